The blacksmith's sword stand re-applies its buy cue on every frame, even when nothing has changed. While the player is away, it still calls the cue hide method every frame and reads the global state to decide that. The cues should be touched only when the cue the player ought to see actually changes. The shown cue must stay exactly as it is today.

Update calls ShowAppropriateBuyingCue on every frame. That method checks CanPlayerInteractWithSword, which reads Globals.Instance.PlayerCanInteractWithObjects before it looks at the local isPlayerNearSword flag. It then calls one of ShowCanBuySwordCue, ShowCantBuySwordCue or HideAllCues, whatever the previous frame did. For most of a play session the player is nowhere near the stand, so each frame costs a singleton lookup and a HideAllCues call that changes nothing. Inside HideAllCues that probably means several SetActive calls, or similar, on objects that are already hidden. Near the stand it is the same story with the show methods and an extra inventory read each frame.

The result only depends on three things: the nearby flag, the global interaction switch, and whether the coins cover the cost. So I will keep the last cue passed to blacksmithInteractionCues in a small private enum with the values Unknown, None, CanBuy and CantBuy. Each frame I work out the wanted cue, and I call into blacksmithInteractionCues only when it differs from the stored one. Working out the wanted cue checks isPlayerNearSword first, so frames with the player away never reach Globals. Coins and the interaction switch can change from outside, so they are still read while the player is near. I considered updating cues only from the trigger callbacks, but that would miss coin pickups and changes to the interaction switch while the player stands there. Caching per frame is both simpler and correct.

The stored cue starts as Unknown, so the first frame always applies a cue. BuySword hides the cues itself and then deactivates the object, which leaves the stored value stale. To handle that, OnEnable resets the stored cue to Unknown, so a re-enabled stand applies its cue again on the next frame. OnFire keeps using CanPlayerInteractWithSword and CanPlayerBuySword unchanged, so purchasing behaves exactly as before. This approach assumes only this component drives these cues while it is active. That is probably so, but it still has to be checked. If another script shows or hides the same cues, the cache would hide its change from this one.

Example: the player is away for 300 frames. Today that is 300 HideAllCues calls and 300 Globals lookups. With the cache it is one HideAllCues call on the first frame and no Globals lookups. The player then walks in with 3 coins against a cost of 5. Today ShowCantBuySwordCue runs every frame. With the cache it runs once, and when the coins reach 5 ShowCanBuySwordCue runs once. Since 5 >= 5, exact coins still count as enough.

A test should pin down three things. First, repeated frames with unchanged state call the cue methods only once. Second, a change in coins or in PlayerCanInteractWithObjects while the player is near switches the cue on the next frame. Third, leaving the trigger hides the cues once, and disabling then enabling the object applies a cue again.

@@ -20,6 +20,25 @@
     /// Set only through PlayerIsNearSword, so the linked objects stay in step with it.
     /// </summary>
     private bool                isPlayerNearSword;
+
+    private enum BuyingCue
+    {
+        Unknown,
+        None,
+        CanBuy,
+        CantBuy
+    }
+
+    /// <summary>
+    /// The cue last passed to blacksmithInteractionCues, so Update only calls it when the cue changes.
+    /// </summary>
+    private BuyingCue           shownBuyingCue = BuyingCue.Unknown;
+
+    private void OnEnable()
+    {
+        // Cues may have been changed while this object was inactive, so apply them again.
+        this.shownBuyingCue = BuyingCue.Unknown;
+    }
 
     private void Update()
     {
@@ -84,21 +103,38 @@
 
     private void ShowAppropriateBuyingCue()
     {
-        if (this.CanPlayerInteractWithSword())
+        BuyingCue cue = this.GetAppropriateBuyingCue();
+
+        if (cue == this.shownBuyingCue)
         {
-            if (this.CanPlayerBuySword())
-            {
+            return;
+        }
+
+        this.shownBuyingCue = cue;
+
+        switch (cue)
+        {
+            case BuyingCue.CanBuy:
                 this.blacksmithInteractionCues.ShowCanBuySwordCue();
-            }
-            else
-            {
+                break;
+            case BuyingCue.CantBuy:
                 this.blacksmithInteractionCues.ShowCantBuySwordCue();
-            }
+                break;
+            default:
+                this.blacksmithInteractionCues.HideAllCues();
+                break;
         }
-        else
+    }
+
+    private BuyingCue GetAppropriateBuyingCue()
+    {
+        // The local flag is checked before Globals so frames with the player away stay cheap.
+        if (!this.isPlayerNearSword || !Globals.Instance.PlayerCanInteractWithObjects)
         {
-            this.blacksmithInteractionCues.HideAllCues();
+            return BuyingCue.None;
         }
+
+        return this.CanPlayerBuySword() ? BuyingCue.CanBuy : BuyingCue.CantBuy;
     }
 
     private void PlayerIsNearSword(bool isNear)
